InsertData only ever writes the first row of the DataTable it receives. Any further rows are silently ignored and the method still returns true, so a caller that fills a table with several entries ends up with one stored record and no hint that the rest were lost. InsertData should store every row of the table in one call, with the same per-type value handling it uses today. On a transactional table a failure in any row should leave nothing stored. An empty table should still be reported as a failure, and DeleteData and UpDateData stay as they are.

InsertData builds its column list and its VALUES list in the same pass over DT.Columns. For each column it appends the backtick-quoted name, then reads DT.Rows[0][dc.ColumnName].ToString() and decides how the value goes into the SQL. An Int32 is written as text, with NULL when the string is empty. A Double or Decimal is written as text with any comma turned into a dot. Everything else is bound as "@Value" + c, where DateTime and bool keep their original object and other types are bound as their string. The statement is then "INSERT INTO " + tableName + columns + ") VALUES " + values + ")", and the method returns true.

The only row index that appears anywhere in that method is 0, and nothing else in it looks at DT.Rows. A caller that hands over a table with three rows gets one row inserted and a true result, which reads as full success. The file header even states it outright, saying that values are read only from row 0. So the gap is not a hidden bug. It is a limitation that makes InsertData unfit for the common case of saving a grid or a batch at once.

I want every row to go in, and I want the batch to behave as one unit. The file offers a few ways to get there. I could open a transaction and run one INSERT per row, committing at the end and rolling back on failure. That means one round trip per row, plus commit and rollback code that no other method here uses. Another option is InsertDataConVettori, but it takes a flat string array for a single row and loses all the type handling. The unfinished sqlBulk stub points to MySqlBulkLoader. That needs a file or stream in a delimited format, and it would throw away the parameter binding that keeps DateTime and bool values typed.

The simplest fit for how the method already works is a single multi-row INSERT: INSERT INTO t(cols) VALUES (row0), (row1), and so on. It stays one statement, so the header sentence about each method running one statement is still true. MySQL applies a single statement atomically on a transactional engine, so a failure in any group, such as a duplicate key in the third row, leaves the table as it was. It is also one round trip however many rows there are.

The restructuring follows from that. The column list no longer depends on a row, so it moves into its own loop over DT.Columns and is built once. The value loop is then wrapped in an outer loop over the row index r, and it reads from DT.Rows[r] instead of DT.Rows[0]. The counter c must restart at zero for each row, because "if (c < tot)" decides where the commas inside a group go. Each group opens with "(" for the first row and ", (" for the rest, and closes with ")". The final SQL therefore no longer adds its own closing parenthesis after values. It still adds one after columns, since the column list still starts with "(" and is still joined straight after the table name.

Parameter names are the real trap. Today they are "@Value" + c, which is unique within one row but would repeat across rows, so AddWithValue would fail or bind the wrong values. I name them "@Value" + r + "_" + c instead. The underscore matters: without it, row 1 column 11 and row 11 column 1 would both produce "@Value111". With it they become "@Value1_11" and "@Value11_1". These names exist only inside the command, so no caller relies on the old ones.

The per-type branches stay exactly as they are, only re-indented and reading from the current row. Int32 still becomes NULL when empty, Double and Decimal still get the comma replacement, and DateTime and bool are still bound as the raw cell object, now row[dc.ColumnName] instead of DT.Rows[0][dc.ColumnName]. Their comments stay with them, since they are still accurate.

Take an example. DT has columns Id (Int32), Nome (String) and Punti (Double), with the rows (1, "Rossi", 12.5) and (DBNull, "Bianchi", 8). Under the present lines the SQL is INSERT INTO Atleti(`Id`, `Nome`, `Punti`) VALUES (1, @Value2, 12.5) with @Value2 bound to "Rossi". Only Rossi is stored, and the method returns true. Under the new lines the SQL is INSERT INTO Atleti(`Id`, `Nome`, `Punti`) VALUES (1, @Value0_2, 12.5), (NULL, @Value1_2, 8), with @Value0_2 = "Rossi" and @Value1_2 = "Bianchi", and both rows are stored.

A one-row table gives the same statement shape as today. The only difference is the parameter name, @Value0_2 instead of @Value2, which is not observable from outside. So existing single-row callers keep their behaviour.

The empty table needs care. Today DT.Rows[0] throws on an empty table only if there is at least one column, and the catch turns that into false. With a row loop, an empty table would build "VALUES " followed by nothing and then fail on the server, which would also return false, but only after opening a connection and sending broken SQL. I add an explicit check right after tot is computed that returns false when DT.Rows.Count is 0. The result is the same as today, the reason is explicit, and no connection is opened.

A few edge cases remain as before or become visible in a new way. A DBNull in a Double or Decimal column still turns into an empty string and breaks the syntax, exactly as today. Now it breaks the whole batch, which on a transactional table means nothing is stored and false is returned. The same goes for a row whose RowState is Deleted: reading its cells throws, the catch returns false, and no statement is sent. I deliberately do not skip such rows. Quietly dropping them would be another form of the silent loss this change is meant to remove. Very large tables produce a long statement, which is probably limited by the server's max_allowed_packet. Callers saving huge batches may need to split them, but the tables passed here are most likely small.

On a non-transactional engine such as MyISAM, a multi-row INSERT that fails midway can leave earlier rows in place. So I describe the all-or-nothing guarantee as holding on a transactional table and do not claim it in general. Which engine the Programma and related tables use still has to be checked, though InnoDB is probably the default.

DeleteData and UpDateData stay on row 0. Delete could be extended the same way with OR-joined groups. Update pairs a row of DT with a row of DTKey, and it is not obvious how two tables of different lengths should match up, so that deserves its own decision. The header comment has to change because it currently says all three read only row 0. I rewrite it to say that DeleteData and UpDateData still do, while InsertData writes every row as one group of a single INSERT. I also give InsertData a summary stating the multi-row behaviour, the transactional-table caveat and the false result for an empty table. The UpDateData summary, which says its SET handling matches InsertData, stays true because the type rules are unchanged.

A test should pin down several things: a two-row table stores both rows with correctly typed values, including a DBNull Int32 becoming NULL; a single-row table behaves as before; an empty table returns false and stores nothing; and on an InnoDB table a batch whose second row violates a unique key returns false and leaves the first row unstored. One more case is worth covering: a table with at least eleven columns and at least twelve rows, to confirm that the parameter names never collide.

@@ -2,10 +2,11 @@
  * Provides MySQL data access in which every method opens its own connection from the stored
  * connection string, runs one statement, script or query, and disposes the connection, so no state
  * is shared between calls beyond that string and they can be called in any order. DeleteData,
- * InsertData and UpDateData turn a DataTable into SQL text column by column, reading values only
- * from row 0, writing some numeric values straight into the text and binding the rest as numbered
- * parameters. The select helpers fill a new DataTable through an adapter. Most methods report
- * failure by returning false or null instead of throwing, but EseguiScript rethrows and
+ * InsertData and UpDateData turn a DataTable into SQL text column by column, writing some numeric
+ * values straight into the text and binding the rest as numbered parameters. DeleteData and
+ * UpDateData read values only from row 0, while InsertData writes every row of the table as one
+ * group of a single INSERT. The select helpers fill a new DataTable through an adapter. Most
+ * methods report failure by returning false or null instead of throwing, but EseguiScript rethrows and
  * InsertDataConVettori has no catch at all.
  */
 using System;
@@ -83,6 +84,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Inserts every row of DT with one multi-row INSERT, so on a transactional table either
+        /// all rows are stored or none is. Column names come from DT's columns and values from each
+        /// row in turn. Returns false when DT has no rows or the statement fails, true otherwise.
+        /// </summary>
         public bool InsertData(string tableName, DataTable DT)
         {
             string columns = "";
@@ -93,6 +99,10 @@
             try
             {
                 int tot = DT.Columns.Count;
+                // An empty table has nothing to insert and is reported as a failure, without
+                // opening a connection.
+                if (DT.Rows.Count == 0)
+                    return false;
 
                 using (MySqlConnection connection = new MySqlConnection(connectionString))
                 {
@@ -100,40 +110,53 @@
                     string sql = "";
                     MySqlCommand cmd = new MySqlCommand("", connection);
                     columns = "(";
-                    values = "(";
                     foreach (DataColumn dc in DT.Columns)
-                    {                        
+                    {
                         c++;
                         columns += "`" + dc.ColumnName + "`";
                         if (c < tot)
                             columns += ", ";
-                        value = DT.Rows[0][dc.ColumnName].ToString();
-                        if ((dc.DataType.ToString() == "System.Int32"))
-                        {
-                            // A DBNull Int32 turns into an empty string, and the SQL literal NULL
-                            // is written in its place.
-                            values += value.Length == 0 ? "NULL" : value;
-                        }
-                        else if ((dc.DataType.ToString() == "System.Double") || (dc.DataType.ToString() == "System.Decimal"))
-                        {
-                            // ToString uses the current culture, which may give a comma as decimal
-                            // separator, and SQL needs a dot, so 12,5 becomes 12.5.
-                            values += value.Replace(",",".");
-                        }
-                        else
-                        {
-                            values += "@Value" + c;
-                            // DateTime and bool values are bound as the original objects, so the
-                            // provider receives typed values instead of culture-formatted strings.
-                            // Every other non-numeric type is bound as its string form.
-                            cmd.Parameters.AddWithValue("@Value" + c, (dc.DataType == typeof(DateTime) || dc.DataType == typeof(bool)) ? DT.Rows[0][dc.ColumnName] : value);
-                        }
-                        if (c < tot)
-                            values += ", ";
+                    }
+                    // Every row becomes one parenthesised group of the same INSERT. Parameter
+                    // names carry the row index and the column counter, separated by "_", so
+                    // they stay unique across rows.
+                    for (int r = 0; r < DT.Rows.Count; r++)
+                    {
+                        DataRow row = DT.Rows[r];
+                        c = 0;
+                        values += (r == 0 ? "(" : ", (");
+                        foreach (DataColumn dc in DT.Columns)
+                        {
+                            c++;
+                            value = row[dc.ColumnName].ToString();
+                            if ((dc.DataType.ToString() == "System.Int32"))
+                            {
+                                // A DBNull Int32 turns into an empty string, and the SQL literal NULL
+                                // is written in its place.
+                                values += value.Length == 0 ? "NULL" : value;
+                            }
+                            else if ((dc.DataType.ToString() == "System.Double") || (dc.DataType.ToString() == "System.Decimal"))
+                            {
+                                // ToString uses the current culture, which may give a comma as decimal
+                                // separator, and SQL needs a dot, so 12,5 becomes 12.5.
+                                values += value.Replace(",",".");
+                            }
+                            else
+                            {
+                                values += "@Value" + r + "_" + c;
+                                // DateTime and bool values are bound as the original objects, so the
+                                // provider receives typed values instead of culture-formatted strings.
+                                // Every other non-numeric type is bound as its string form.
+                                cmd.Parameters.AddWithValue("@Value" + r + "_" + c, (dc.DataType == typeof(DateTime) || dc.DataType == typeof(bool)) ? row[dc.ColumnName] : value);
+                            }
+                            if (c < tot)
+                                values += ", ";
+                        }
+                        values += ")";
                     }
                     // The column list begins with "(", so joining it straight after the table name
-                    // without a space still gives valid SQL.
-                    sql = "INSERT INTO " + tableName + columns + ") VALUES " + values + ")";
+                    // without a space still gives valid SQL. Each value group closes itself.
+                    sql = "INSERT INTO " + tableName + columns + ") VALUES " + values;
                     cmd.CommandText = sql;
                     cmd.ExecuteNonQuery();
                     connection.Close();
